The test for failing and missing Lua functions never shows that the failing function runs. Its `OnSwitchAcc` only raises an error, and the checks afterwards would pass just as well if `LuaSystem` never called it. It also says nothing about calls made after a failure. The tests should prove that a failing Lua function is really reached, that several different forwards survive a script error, and that later calls still arrive in order with their arguments. The ordinary forwarding test should cover `OnSwitchAcc` too. Only tests change, and no existing check is lost.

The test for missing or failing functions defines a Lua global `OnSwitchAcc` whose whole body is an `error` call. It then calls `OnSwitchAcc` on the Lua system, forwards to a name that does not exist, runs `gcCollect`, and checks that `1 + 2` comes back as 3.0. The only facts it pins down are that nothing throws into C# and that the state can still evaluate an expression.

That leaves a hole. The failing function leaves no trace of having run, so the test cannot tell a swallowed script error from a call that never happens. If `OnSwitchAcc` in C# became an empty method, or looked up a misspelled global, nothing would throw, `1 + 2` would still be 3.0, and the test would stay green. The name of the test promises more than its checks deliver.

The forwarding test does not fill the hole. It installs recorders for six globals, and `OnSwitchAcc` is not among them, so within these two tests no check shows that this forward reaches Lua at all. That test does already have the right tool, though: its local `rec` stores the name, the argument count and the arguments of every call in the `calls` table. What is missing is a recorder that notes the call and then fails.

I therefore move the recorder into a private helper of the test class and give it a flag that makes it raise the same `bad script` error after storing the call. The order matters: the entry has to be in `calls` before the error unwinds the function, otherwise the failure would erase the evidence I want. The alternative is to have the failing function set a global of its own before raising. That is smaller for one function, but it shows neither the arguments nor the order relative to other calls, and it would be a second way of recording beside the one that exists.

The helper builds its Lua chunk from the names and the flag instead of handing them to a Lua function from C#. The names are fixed identifiers written in the tests, so quoting them into a table is safe, and the chunk stays close to the loop the forwarding test runs today. Because one test needs both failing and working recorders, the helper is called twice there, and so it keeps an existing `calls` table rather than starting a new one. The constructor makes a new `Ctx` and takes its Lua state from it, so the table begins empty for each test.

The failing test then gets three recorders that fail, `OnSwitchAcc`, `OnEnterTeam` and `openForm`, and one that works, `setIsEnableGuide`. Between them they cover a forward without arguments, the general `receiveToLua_KBE` and a forward with its own method. The missing name and `gcCollect` stay where they are in the sequence, and `setIsEnableGuide(true)` follows them, so a healthy function is called after every kind of trouble. Last comes `OnSwitchAcc` once more, which shows that a function that failed once is not dropped for good.

With working code the table ends up holding five entries. The second is `OnEnterTeam` with a count of 2, the text 队伍 and 3.0, the third is `openForm` with 10004.0, the fourth is `setIsEnableGuide` with true, and the first and fifth are `OnSwitchAcc`. The missing function adds nothing, since no recorder stands behind that name. I leave the argument count of `OnSwitchAcc` unchecked, because the present test gives no firm statement about it.

Take the case where C# `OnSwitchAcc` does nothing. Today the test sees no exception, gets 3.0 and passes. With the recorders only three calls are stored, so reading the name of the fourth entry indexes nil, and the query itself fails with a Lua error that reaches C#. That is a less tidy message than a mismatched array, but it does fail the test, and the forwarding test already reads its entries in the same way.

In the forwarding test I add `OnSwitchAcc` as a seventh recorded global and call it last. The expected count goes from 6.0 to 7.0 and the name of the seventh entry joins the end of the expected values. All earlier entries keep their positions, so every comparison made there today remains, including the nil in the middle of the three arguments and the `rawequal` check on the shared item. The remark on why `select('#', ...)` is used moves to the helper along with the code it explains.

One assumption remains to be confirmed by running the tests: that `openForm` and `receiveToLua_KBE` contain a script error the way `OnSwitchAcc` does. The header comment claims this for failing Lua functions in general, so they probably share that handling, and if one of them does not, the test will have found a genuine gap. I also extend the header sentence so that it mentions the calls that come after a failure. The check on `1 + 2` stays as the last step.

@@ -2,7 +2,8 @@
  * Checks the Lua binding layer on a freshly initialised Ctx. Scripts create bound C# classes, read
  * and write their fields and call their methods, and LuaSystem forwards calls from C# to Lua
  * globals. Argument and type errors become Lua errors that pcall can catch, while an error outside
- * pcall becomes a LuaException in C#. Failing or missing Lua functions do not stop the C# caller.
+ * pcall becomes a LuaException in C#. Failing or missing Lua functions do not stop the C# caller,
+ * and the calls made after them still reach Lua.
  * Other tests cover the entry script named by the luaEntry setting, a script that drives a
  * logged-in client, and adding and removing Lua command handlers.
  */
@@ -30,6 +31,24 @@
             Ctx.mInstance = new Ctx();
             Ctx.mInstance.init();
             L = Ctx.mInstance.mLuaSystem.mLuaState;
+        }
+
+        /// <summary>
+        /// Replaces each named Lua global with a recorder that appends the name, the argument count
+        /// from select('#', ...) and the arguments themselves to the Lua table calls, so nil
+        /// arguments still count. With fails set, the recorder raises an error after storing the
+        /// call. A second use in the same test adds to the same table.
+        /// </summary>
+        void recordCalls(bool fails, params string[] names)
+        {
+            L.DoString(@"calls = calls or {}
+                local fails = " + (fails ? "true" : "false") + @"
+                for _, n in ipairs({ '" + string.Join("', '", names) + @"' }) do
+                    _G[n] = function(...)
+                        calls[#calls + 1] = { n, select('#', ...), ... }
+                        if fails then error('bad script') end
+                    end
+                end");
         }
 
         [Fact]
@@ -96,12 +115,8 @@
         [Fact]
         public void LuaSystem_ForwardsCallsToLuaGlobals()
         {
-            // rec replaces each named global with a recorder that stores the name, the argument
-            // count from select('#', ...) and the arguments themselves, so nil arguments still
-            // count.
-            L.DoString(@"calls = {}
-                local function rec(name) _G[name] = function(...) calls[#calls + 1] = { name, select('#', ...), ... } end end
-                for _, n in ipairs({ 'OnEnterTeam', 'NotifyPlayerInGame', 'openForm', 'setIsEnableGuide', 'onAddOneSkin', 'addObjectByItem' }) do rec(n) end");
+            recordCalls(false, "OnEnterTeam", "NotifyPlayerInGame", "openForm", "setIsEnableGuide", "onAddOneSkin",
+                "addObjectByItem", "OnSwitchAcc");
             _shop_client_._skinchild_ item = new _shop_client_._skinchild_ { ID = 9 };
             List<plane.OneRewardObjInfo> list = new List<plane.OneRewardObjInfo> { new plane.OneRewardObjInfo { id = 5 } };
             LuaSystem lua = Ctx.mInstance.mLuaSystem;
@@ -115,25 +130,39 @@
             // arrives as nil and the count is 3.
             lua.onAddOneSkin(new object[] { item, null, 1.5f });
             lua.addObjectByItem(item);
+            lua.OnSwitchAcc();
             object[] r = L.DoString(@"local c = calls
                 return #c, c[1][1], c[1][2], c[1][3], c[1][4], c[1][5], c[1][6].Count, c[1][6][0].id, math.type(c[1][4]),
-                    c[2][2], c[3][3], c[4][3], c[5][2], c[5][3].ID, c[5][4], c[5][5], rawequal(c[5][3], c[6][3])");
+                    c[2][2], c[3][3], c[4][3], c[5][2], c[5][3].ID, c[5][4], c[5][5], rawequal(c[5][3], c[6][3]), c[7][1]");
             // The uint 3 arrives as a Lua integer, the List keeps its C# Count and 0-based
             // indexing, and the same C# item sent twice gives the same Lua value both times
             // (rawequal is true).
-            Assert.Equal(new object[] { 6.0, "OnEnterTeam", 4.0, "队伍", 3.0, 12345678901.0, 1.0, 5.0, "integer",
-                0.0, 10004.0, true, 3.0, 9.0, null, 1.5, true }, r);
+            Assert.Equal(new object[] { 7.0, "OnEnterTeam", 4.0, "队伍", 3.0, 12345678901.0, 1.0, 5.0, "integer",
+                0.0, 10004.0, true, 3.0, 9.0, null, 1.5, true, "OnSwitchAcc" }, r);
         }
 
         [Fact]
         public void LuaSystem_MissingOrFailingLuaFunction_DoesNotStopTheCaller()
         {
-            // One Lua function that raises an error and one global that does not exist. Neither
-            // may throw into C#, and the state must still work afterwards.
-            L.DoString("function OnSwitchAcc() error('bad script') end");
-            Ctx.mInstance.mLuaSystem.OnSwitchAcc();
-            Ctx.mInstance.mLuaSystem.receiveToLua_KBE("noSuchFunction", 1);
-            Ctx.mInstance.mLuaSystem.gcCollect();
+            // Three Lua functions that raise an error, one that works and one global that does not
+            // exist. None may throw into C#, and the state must still work afterwards.
+            recordCalls(true, "OnSwitchAcc", "OnEnterTeam", "openForm");
+            recordCalls(false, "setIsEnableGuide");
+            LuaSystem lua = Ctx.mInstance.mLuaSystem;
+            lua.OnSwitchAcc();
+            lua.receiveToLua_KBE("OnEnterTeam", "队伍", 3u);
+            lua.openForm(10004);
+            lua.receiveToLua_KBE("noSuchFunction", 1);
+            lua.gcCollect();
+            lua.setIsEnableGuide(true);
+            // A function that failed once is still called the next time.
+            lua.OnSwitchAcc();
+            object[] r = L.DoString(@"local c = calls
+                return #c, c[1][1], c[2][1], c[2][2], c[2][3], c[2][4], c[3][1], c[3][3], c[4][1], c[4][3], c[5][1]");
+            // Every failing function was really reached, and the calls after it arrived in order
+            // with their arguments. The missing function left no entry.
+            Assert.Equal(new object[] { 5.0, "OnSwitchAcc", "OnEnterTeam", 2.0, "队伍", 3.0, "openForm", 10004.0,
+                "setIsEnableGuide", true, "OnSwitchAcc" }, r);
             Assert.Equal(new object[] { 3.0 }, L.DoString("return 1 + 2"));
         }
 
